PositionSample can turn a vector about an axis by a known angle, but it cannot answer the reverse question: how far, and which way round, one direction lies from another about that axis. Steering a heading gradually towards a target on a slope therefore needs hand-written trigonometry at each call site, where sign mistakes are easy. The vector type should measure that signed turn, make a limited turn towards a target, flatten a vector onto a surface, give a unit-length copy, and offer a forward reference direction. Existing members must keep giving their present results.

Rotated takes an axis and an angle in radians, builds a Transform3D through FromAxisAngle and dots its rows with the vector. That serves a caller who already knows the angle. The skier physics is such a caller: it turns its heading about the surface normal by a fixed quarter turn to get a drift direction. Nothing answers the opposite question, which is what angle would bring one direction onto another about a given axis, and that is what I want to add here.

The obvious substitute is the dot product, and it falls short because it loses the side. Take Right, (1, 0, 0), against (0, 0, -1) and against (0, 0, 1). Both dots are 0, so an arc cosine gives π/2 twice, although one target lies a quarter turn one way about Up and the other a quarter turn the opposite way. The comment in Rotated fixes the convention: Right about Up by π/2 gives (0, 0, -1). A measuring function has to return π/2 for the first target and -π/2 for the second, or feeding its result back into Rotated would turn the wrong way.

Cross supplies the missing sign. With its component order, Right crossed with (0, 0, -1) is (0, 1, 0), whose dot with Up is 1; Right crossed with (0, 0, 1) has a Y of -1. So the dot of the cross product with the axis is a sine that already has the sense of Rotated, and the plain dot of the two vectors is the matching cosine. Passing both to Math.Atan2 gives the signed angle. Both values carry the same factor, the product of the two lengths, so neither direction has to be normalised beforehand.

That only holds for the parts of the vectors that take part in the turn. On a slope a target direction may point partly out of the surface, and the component along the axis would go into the cosine and distort the angle. I therefore flatten both vectors first by subtracting the normal times the dot with the normal. This step is useful on its own, since keeping a heading in the surface is the same operation, so I make it a public method, ProjectedOnPlane, next to LengthSquared. For (3, 4, 0) and the normal Up it gives (3, 0, 0).

Flattening a direction usually leaves something shorter than unit length, and the present Normalize does not fit well there. It assigns to this, so when it is called directly on the value another method returns, it changes a temporary and the caller sees nothing; the existing comment gives the same warning for readonly fields. After flattening (3, 4, 0), calling Normalize on the returned value loses the work, while a copy-returning form gives (1, 0, 0). I add Normalized for that and let Normalize assign its result, so that there is a single scaling rule.

That rewrite must not alter Normalize. The current body scales by 1f / length only when the length is greater than zero and otherwise leaves the vector alone. The new method tests the same condition, multiplies by the same reciprocal and returns the vector itself in the other case. A zero vector stays zero, and a vector whose length comes out as NaN still falls through untouched. The comment has to shift a little: the zero case belongs to the copy-returning method, and the warning about copies should point to it.

On top of the angle I add RotatedTowards, which takes a target, an axis and a largest angle. It measures the turn, limits it to plus or minus the maximum and hands the result to Rotated. Going from Right towards (0, 0, -1) about Up with a maximum of 0.1 measures about 1.571, limits it to 0.1 and gives roughly (0.995, 0, -0.0998). With a maximum of 2 the measured angle is used unchanged, so the vector lands on the target direction to within float rounding and never swings past it.

I considered blending the two vectors and normalising the sum instead. It looks cheaper, but the angle covered per step would depend on how far apart the directions are, two opposite vectors would cancel to nothing halfway, and any component of the target along the axis would leak into the result. A real rotation keeps the vector's length and its part along the axis, which is probably what a heading on a slope needs. Reusing Rotated also avoids a second rotation formula whose handedness could drift from the first.

The degenerate inputs need care. If either vector is parallel to the axis, the flattened vector is ideally zero, both sine and cosine are zero, and there is no meaningful angle. Opposite directions give a zero sine and a negative cosine. In both cases Atan2 may look at the sign of a zero, which here depends only on how the products happened to round. So a zero sine is handled explicitly: a negative cosine means a positive half turn, anything else means no turn. Nearly parallel input can still leave rounding residue, and I say so in a comment rather than invent a tolerance.

The limit has its own traps. Applied to a negative maximum, the two comparisons would push the angle away from the target, so anything not greater than zero returns the vector as it is, and a NaN limit takes the same path. When the measured angle is exactly zero I also return the vector directly, because sending an aligned heading through a matrix on every step would only gather rounding error. The axis must be unit length throughout, the same rule Rotated already states, so I repeat it in the summaries instead of normalising silently in some places.

A Forward constant of (0, 0, 1) joins Zero, Up and Right, because a measured heading needs a direction to count from and +Z is Unity's forward. It is static and the new members are methods without a ProtoMember attribute, so the three serialised floats should stay as they are. The header comment mentions only the rotation by a known angle, so it gains a sentence on the measuring and the limited turn, with their shared units and axis rule.

Tests should pin the sign first: π/2 and -π/2 for the two targets above, and a round trip in which a vector rotated by some angle within a half turn measures that same angle back, within a tolerance. Next come a target with an added axis component giving an unchanged angle, exact opposites giving a positive half turn, and a start along the axis giving zero. For the limited turn I want a step below, at and above the remaining angle, plus a zero and a negative limit. Normalize should be checked against its present results, including the zero vector.

@@ -1,7 +1,9 @@
 /*
  * Three-float vector value type serialised by protobuf-net and convertible to Unity's Vector3,
  * with the usual arithmetic. Rotated turns it about an axis by building a Transform3D through
- * FromAxisAngle and dotting each of its rows with the vector.
+ * FromAxisAngle and dotting each of its rows with the vector. AngleAbout measures that turn
+ * between two directions, and RotatedTowards makes it up to a largest angle. All three take a
+ * unit axis and work in radians.
  */
 using System;
 using ProtoBuf;
@@ -25,6 +27,8 @@
 		public static readonly PositionSample Zero = new PositionSample(0f, 0f, 0f);
 		public static readonly PositionSample Up = new PositionSample(0f, 1f, 0f);
 		public static readonly PositionSample Right = new PositionSample(1f, 0f, 0f);
+		/// <summary>Unity's forward axis, the usual direction to measure headings from.</summary>
+		public static readonly PositionSample Forward = new PositionSample(0f, 0f, 1f);
 
 		public PositionSample(float x, float y, float z)
 		{
@@ -49,15 +53,41 @@
 			return new PositionSample(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 		}
 
+		/// <summary>
+		/// Signed angle (radians, -π to π) by which start has to turn about the unit axis to line up
+		/// with end. The sign has the sense of Rotated.
+		/// </summary>
+		public static float AngleAbout(PositionSample start, PositionSample end, PositionSample axis)
+		{
+			// Parts along the axis do not take part in the turn, so both vectors are flattened first.
+			// Their lengths need not be 1. Example: Right to (0, 0, -1) about Up gives π/2.
+			PositionSample flatStart = start.ProjectedOnPlane(axis);
+			PositionSample flatEnd = end.ProjectedOnPlane(axis);
+			float sine = Dot(Cross(flatStart, flatEnd), axis);
+			float cosine = Dot(flatStart, flatEnd);
+			if (sine == 0f)
+			{
+				// Atan2 could let the sign of a zero decide here. Opposite directions count as a
+				// positive half turn; a vector along the axis has no angle and gives 0.
+				return cosine < 0f ? (float)Math.PI : 0f;
+			}
+			return (float)Math.Atan2(sine, cosine);
+		}
+
 		/// <summary>Normalises in place.</summary>
 		public void Normalize()
 		{
-			// A zero vector is left as is. As a struct method it changes only the variable it runs
-			// on; called on a readonly field such as Zero, it works on a copy and the change is
-			// lost.
+			// As a struct method it changes only the variable it runs on; called on a readonly field
+			// such as Zero, or on the result of another method, it works on a copy and the change is
+			// lost. Use Normalized there.
+			this = Normalized();
+		}
+
+		/// <summary>This vector scaled to unit length; a zero vector is returned as is.</summary>
+		public PositionSample Normalized()
+		{
 			float length = Length();
-			if (length > 0f)
-				this = this * (1f / length);
+			return length > 0f ? this * (1f / length) : this;
 		}
 
 		public float Length()
@@ -70,6 +100,16 @@
 			return Dot(this, this);
 		}
 
+		/// <summary>
+		/// The part of this vector that lies in the plane with the given unit normal.
+		/// </summary>
+		public PositionSample ProjectedOnPlane(PositionSample normal)
+		{
+			// A vector along the normal leaves zero or mere rounding residue, so check the length
+			// before using the result as a direction.
+			return this - normal * Dot(this, normal);
+		}
+
 		/// <summary>This vector rotated by angle (radians) about the unit axis.</summary>
 		public PositionSample Rotated(PositionSample axis, float angle)
 		{
@@ -77,6 +117,26 @@
 			// result is also scaled. Example: Right about Up by π/2 gives (0, 0, -1).
 			Transform3D m = Transform3D.FromAxisAngle(axis, angle);
 			return new PositionSample(Dot(m.GetRow(0), this), Dot(m.GetRow(1), this), Dot(m.GetRow(2), this));
+		}
+
+		/// <summary>
+		/// This vector turned about the unit axis towards target, by at most maxAngle (radians).
+		/// </summary>
+		public PositionSample RotatedTowards(PositionSample target, PositionSample axis, float maxAngle)
+		{
+			// Takes the shorter way round and stops at the target's direction. The length and the
+			// part along the axis are kept, so only the target's direction around the axis matters.
+			// A limit that is not positive allows no turn.
+			if (!(maxAngle > 0f))
+				return this;
+			float angle = AngleAbout(this, target, axis);
+			if (angle == 0f)
+				return this;
+			if (angle > maxAngle)
+				angle = maxAngle;
+			else if (angle < -maxAngle)
+				angle = -maxAngle;
+			return Rotated(axis, angle);
 		}
 
 		public Vector3 ToVector3()
